Checking a code gives an answer that depends on which level setting was used for the last load of the shared code table. If one screen loads all levels and another loads the restricted set, the same code can pass at one moment and fail the next, and a caller cannot say which set it means. Let a caller state the level setting when it validates a code and get the answer for that setting, without changing the codes or the recorded setting that other screens share. Validation without a stated setting must work as it does today.

CodeValidation takes only a code. If dtCodePicker_Combo is empty it calls UpdateCodeCombo with xShowAllLevelCode, and then it searches whatever the table holds. The table and the flag are both static, so the level behind the answer is the one that the most recent UpdateCodeCombo call asked for, from anywhere in the program. The caller of the check has no say in it and gets no hint about it.

Suppose a code "1101" comes back from the stored procedure only when it gets "1". With xShowAllLevelCode at its initial false and an empty table, CodeValidation("1101") loads with "0" and returns false. If some other form then calls UpdateCodeCombo(true), the identical call returns true. With the new overload, CodeValidation("1101", true) returns true in both situations and CodeValidation("1101", false) returns false in both. The one-argument call keeps its present behaviour, including its dependence on the last load, because existing callers may count on it.

The obvious shortcut is for a caller to run UpdateCodeCombo with the level it wants just before validating. That refills the public table, which is probably bound to combo boxes elsewhere, and it changes the flag for everyone. A check should not have that side effect. So I keep a second, private table for the level that the shared table does not hold. When the requested level equals xShowAllLevelCode, the overload simply hands over to the existing method, so the common case uses the shared table and causes no additional load. Only the opposite level goes to the second table, which is filled when it is empty.

Both tables need the same stored procedure call, so the body that builds the command moves into FillCodeCombo, which takes the target table as an argument. UpdateCodeCombo calls it with dtCodePicker_Combo and still records the flag after the fill. I keep the parameter typed as the same data table class, so that Transmit.Fill receives the same static type as now. The search moves into HasCode for the same reason: the doubling of single quotes and the treatment of a null code as an empty string then hold for both tables, and a code such as O'B behaves alike in each.

The second table has to follow the shared one. UpdateCodeCombo is the way to refresh codes, and it may also flip the level, after which the second table would stand for the wrong setting. Clearing it there covers both cases, and the next check for the opposite level fetches it afresh. It also means that the second table is always empty when it is filled, so it does not matter whether Transmit.Fill empties its target first. The clear comes after the shared fill, so an exception from that fill leaves the second table and the flag as they were.

One weak spot remains: xShowAllLevelCode is public, so code that assigns it directly without reloading would make it disagree with the loaded rows. The present lazy reload already trusts that flag, and I rely on it in the same way, but it is worth checking that only UpdateCodeCombo sets it. If the procedure returns no rows for the opposite level, each check asks again, which matches how the shared table behaves when it is empty.

A test should load the shared table with false, validate with true, and confirm that dtCodePicker_Combo keeps its rows and xShowAllLevelCode stays false. It should also call UpdateCodeCombo(true) afterwards and check that a validation with false still answers for the restricted set. A quoted code and a null code should give results without an exception through both overloads. The comment at the top of the class has to mention the second table and the stated level, since it now speaks of a single table.

@@ -2,8 +2,10 @@
  * Keeps one shared in-memory table of codes, filled by the dbo.acc_CodePicker_Combo stored
  * procedure, and offers grid-sum and code-check helpers built on it. UpdateCodeCombo fills the
  * table and records which level setting it used. CodeValidation fills the table on first use with
- * that recorded setting, then searches it. Both members are static, so every caller shares the
- * same table and flag.
+ * that recorded setting, then searches it. When the caller states a level setting, CodeValidation
+ * answers for that setting and never switches the shared table to another level; a second, private
+ * table holds the codes of the level that the shared table does not have. All members are static,
+ * so every caller shares the same tables and flag.
  */
 using System;
 using System.Data;
@@ -17,6 +19,8 @@
         {
             public static ds.dsCodeFindingDialog.acc_CodePicker_ComboDataTable dtCodePicker_Combo = new ds.dsCodeFindingDialog.acc_CodePicker_ComboDataTable(); 
             public static bool xShowAllLevelCode = false;
+            // Codes of the level setting opposite to xShowAllLevelCode, filled only when asked for.
+            private static ds.dsCodeFindingDialog.acc_CodePicker_ComboDataTable dtOtherLevelCode = new ds.dsCodeFindingDialog.acc_CodePicker_ComboDataTable();
             /// <summary>
             /// Null, DBNull and blank cells count as zero, so the cells "5", null and " 2.5 "
             /// return "7.5".
@@ -31,7 +35,7 @@
                 }
                 return d.ToString();
             }
-            public static void UpdateCodeCombo(bool ShowAllLevel)
+            private static void FillCodeCombo(ds.dsCodeFindingDialog.acc_CodePicker_ComboDataTable dt, bool ShowAllLevel)
             {
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                 // The stored procedure gets "1" when all levels are requested and "0" otherwise.
@@ -39,7 +43,14 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "dbo.acc_CodePicker_Combo";
                 System.Data.SqlClient.SqlDataAdapter dadapter = new System.Data.SqlClient.SqlDataAdapter(cmd);
-                Lib.Datum.Transmit.Fill(dadapter, dtCodePicker_Combo, null, null, false);
+                Lib.Datum.Transmit.Fill(dadapter, dt, null, null, false);
+            }
+            public static void UpdateCodeCombo(bool ShowAllLevel)
+            {
+                FillCodeCombo(dtCodePicker_Combo, ShowAllLevel);
+                // The level may have changed and the codes may be newer, so the other level is
+                // fetched again when it is next needed.
+                dtOtherLevelCode.Clear();
                 // The flag is recorded so that a later lazy reload in CodeValidation uses the same
                 // level setting.
                 xShowAllLevelCode = ShowAllLevel;
@@ -48,9 +59,25 @@
             {
                 if (dtCodePicker_Combo.Count == 0)
                     UpdateCodeCombo(xShowAllLevelCode);
+                return HasCode(dtCodePicker_Combo, Code);
+            }
+            /// <summary>
+            /// Checks the code against the stated level setting, whichever level the shared table
+            /// holds. The recorded setting stays as it is.
+            /// </summary>
+            public static bool CodeValidation(string Code, bool ShowAllLevel)
+            {
+                if (ShowAllLevel == xShowAllLevelCode)
+                    return CodeValidation(Code);
+                if (dtOtherLevelCode.Count == 0)
+                    FillCodeCombo(dtOtherLevelCode, ShowAllLevel);
+                return HasCode(dtOtherLevelCode, Code);
+            }
+            private static bool HasCode(ds.dsCodeFindingDialog.acc_CodePicker_ComboDataTable dt, string Code)
+            {
                 // Single quotes are doubled so that a code like O'B does not break the filter
                 // expression, and a null code is searched as an empty string.
-                if (dtCodePicker_Combo.Select("xCode = '" + (Code ?? "").Replace("'", "''") + "'").Length > 0)
+                if (dt.Select("xCode = '" + (Code ?? "").Replace("'", "''") + "'").Length > 0)
                     return true;
                 else
                     return false;
